Opening the party size warning does a progression lookup for the map's difficulty and then never uses the result. Each decline that reaches the entering-map message also repeats the level table and display-name lookups. This redundant work should go, while every message and label stays exactly as it is.

SetMapName fetches three values before it decides anything: the map difficulty, the party member count and the recommended party size. Only the last two are used, in the `numPartyMembers >= recommendedPartySize` check and in the message value. `mapDifficulty` is never read afterwards, so the call to `RxProgressionManager.GetDifficultyForMap` is pure overhead on every call. SetMapName is virtual and public, so it is probably also called when the dialog is refreshed, and the cost is paid each time. The decline branch has a similar waste. When `RequestMapChange` returns 1, it looks up `groupIdentifier` in `RxGlobalAssets.s_levelsCSV`, applies the fallback and resolves the display name through `RxUI.GetMapDisplayNameStringId`, and it does this on every such click even though the result depends only on `m_mapName`.

I am dropping the unused difficulty lookup outright, since nothing depends on it. For the display name I keep the resolved string in a private field and compute it only on the first decline that needs it. I prefer this to resolving it eagerly in SetMapName, because that would move the table lookup into the common path for players who never decline. SetMapName clears the field whenever the map changes, so a cached name can never belong to a previous map.

The null handling matches today's behaviour. If the table has no mapping, the fallback to `m_mapName` still applies before the name is stored. If the resolver returns null, the field stays null and the next decline tries again, so nothing worse than today can happen. A second decline on the same instance is possible when the dialog is not on the stage, because then no busy indicator blocks input. The dialog manager probably builds a new dialog for each map anyway, so the cache lives only as long as this dialog instance.

A test should pin down that the message id, the labels and the value array do not change. For example, with 2 members against a recommendation of 4, the dialog still shows "dialog_message_party_size_warning" with {4}, cancel and play map. Only two lookups run instead of three. Two declines that both return 1 should produce the same entering-map text, while the level table is read once rather than twice.

@@ -19,6 +19,7 @@
 	{
 		#region private variables
 		private string m_mapName;
+		private string m_enteringMapName;
 		#endregion // private variables
 		
 		#region public functions
@@ -51,7 +52,8 @@
 		{
 			m_mapName = mapName;
 			
-			int mapDifficulty = RxProgressionManager.GetDifficultyForMap( mapName );
+			// the entering-map display name belongs to the previous map, resolve it again on demand
+			m_enteringMapName = null;
 			int numPartyMembers = RxPartyManager.instance.GetNumPartyMembers();
 			int recommendedPartySize = RxProgressionManager.GetRecommendedPartySizeForMap( mapName );
 			
@@ -123,12 +125,16 @@
 					else
 					{
 						// update the message to give visual feedback that we're attempting to enter the map
-						string mapStringId = RxGlobalAssets.s_levelsCSV.GetMappedString( "groupIdentifier", m_mapName );
-						// Falls back to the raw map name when the levels table has no
-						// groupIdentifier mapping for it.
-						mapStringId = ( mapStringId != null ) ? mapStringId : m_mapName;
-						string mapName = game.ui.core.RxUI.GetMapDisplayNameStringId( mapStringId );
-						SetMessageId( "dialog_message_entering_map", new string[] { mapName } );
+						// resolve the display name once per map, later attempts reuse it
+						if( m_enteringMapName == null )
+						{
+							string mapStringId = RxGlobalAssets.s_levelsCSV.GetMappedString( "groupIdentifier", m_mapName );
+							// Falls back to the raw map name when the levels table has no
+							// groupIdentifier mapping for it.
+							mapStringId = ( mapStringId != null ) ? mapStringId : m_mapName;
+							m_enteringMapName = game.ui.core.RxUI.GetMapDisplayNameStringId( mapStringId );
+						}
+						SetMessageId( "dialog_message_entering_map", new string[] { m_enteringMapName } );
 						
 						// disable the close button
 						SetCloseButtonVisible( false );
